The zoom in and zoom out commands always change the drawing scale by a fixed factor of two. On a small field tablet that step is often too coarse: one press jumps past the area of interest, and users have to pan and zoom repeatedly. Survey should let the host set the zoom step. Zoom out must always undo exactly one zoom in. The default must stay at two, so nothing changes for anyone who does not set it. Steps that cannot work, such as 1 or less, NaN or infinite values, should be refused clearly instead of being sent to the CAD side.

Right now command_in calls _autocadService.ZoomScaledAsync(2.0) and command_out calls it with 0.5. The comment in command_in says the two values are meant as a matched pair. They are two separate literals, though, and nothing ties them together. Nothing outside the source can change them either. So the zoom step is a fixed property of the code, when it is really something a user or the form should be able to choose.

I want one stored factor. command_in uses it as it is, and command_out uses its reciprocal. That makes the "matched pair" rule hold by construction instead of by two literals that happen to agree. If I only made each command take a parameter, every caller would have to pass both numbers and keep them consistent. Spreading that duty around is exactly what I want to avoid. A single value on Survey, set once from a settings screen and read by both commands, keeps the pairing in one place.

I am adding a private field _zoomStep that starts at 2.0, and a public property that exposes it. With the default, command_in still passes 2.0 and command_out passes 1.0 / 2.0, which is exactly 0.5 in floating point. Existing buttons wired to these commands therefore send the same factors they send today.

The setter needs validation, because a bad step turns into nonsense on the CAD side. A step of exactly 1.0 would make both commands do nothing. A step below 1.0 would swap their meanings, so "in" would zoom out. Zero would make command_out compute 1.0 / 0.0, which is positive infinity. NaN and infinity give NaN or 0 as the reciprocal. So the setter rejects anything that is NaN, infinite, or less than or equal to 1.0, and throws ArgumentOutOfRangeException. The field keeps its previous value, so a failed assignment leaves zooming working as before.

The error text is in Russian, like the other argument messages in this class, such as the ones in CalcDistance. The exception carries the offending value, so a settings form can report it. I am deliberately not routing this through ShowErrorMessage. That helper belongs to the view-mode commands and queues a dialog titled "Ошибка вида", while a bad setting is the caller's mistake and should surface to the caller as an exception.

Two examples. With the default step, command_in sends 2.0 and command_out sends 0.5, both before and after the change. With the step set to 1.25, command_in sends 1.25 and command_out sends 0.8, so one press each way gives 1.25 × 0.8 = 1.0 and the view returns to where it started. Today no such setting exists, and the result is always 2.0 and 0.5. Assigning 0.9 or 1.0 throws, and the next command_in still sends whatever step was valid before.

I am leaving GetCurrentScale alone. It returns 1.0 regardless of the view and has nothing to do with the step factor. Mixing them would imply a scale tracking this change does not provide. The commands keep their names, signatures and async shape. The comment in command_in is rewritten, because it names the literal values 2.0 and 0.5 as the pair and that is no longer how the pairing works. command_out gets a short comment explaining the reciprocal. One small point: a step set from another thread while a zoom is pending just applies to the next command. The property is a plain double with no further coordination, and that is enough for a UI setting.

Tests should pin down a few things. The default step gives exactly 2.0 and 0.5 to ZoomScaledAsync. A custom step such as 1.25 gives 1.25 and 0.8. The values 1.0, 0.5, 0, negative numbers, NaN and both infinities all throw ArgumentOutOfRangeException. After a rejected assignment the getter still returns the previous step.

@@ -460,14 +460,34 @@
                 }));
             }
         }
+        private double _zoomStep = 2.0;
+        /// <summary>
+        /// Factor used by command_in to enlarge the view; command_out divides by the same factor,
+        /// so one zoom in followed by one zoom out returns to the starting scale. The default 2.0
+        /// gives the factors 2.0 and 0.5. The value must be finite and greater than 1.0, otherwise
+        /// ArgumentOutOfRangeException is thrown and the step stays as it was.
+        /// </summary>
+        public double ZoomStep
+        {
+            get { return _zoomStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ZoomStep), value, "Шаг масштабирования должен быть конечным числом больше 1.");
+                }
+                _zoomStep = value;
+            }
+        }
         public async Task command_Update()
         {
             await _autocadService.UpdateAsync();
         }
         public async Task command_in()
         {
-            // A factor of 2.0 here and 0.5 in command_out act as a matched pair.
-            await _autocadService.ZoomScaledAsync(2.0);
+            // Zooms in by ZoomStep; command_out uses its reciprocal, so the two stay a matched
+            // pair whatever step is set (2.0 and 0.5 by default).
+            await _autocadService.ZoomScaledAsync(_zoomStep);
         }
         public async Task ZoomExtents()
         {
@@ -479,7 +499,8 @@
         }
         public async Task command_out()
         {
-            await _autocadService.ZoomScaledAsync(0.5);
+            // Reciprocal of the zoom-in factor, for example 0.5 for the default step of 2.0.
+            await _autocadService.ZoomScaledAsync(1.0 / _zoomStep);
         }
         public async Task command_center(double x,double y)
         {
